The four handlers that apply a chosen colour in the chat-settings popup each carry their own copy of the same sequence: convert the value, store it, hide the picker if there is one, and log any failure. They are also marked asynchronous although they wait on nothing. Any change to how a choice is applied has to be repeated four times. We want that sequence, including its failure handling, written once, with each handler stating only what is particular to it. Stored values, picker visibility, order of steps and trace messages must stay exactly as they are.

The four handlers, LoadColorSlide1 to LoadColorSlide4, do one job with small variations. Each takes a dynamic parameter, converts it to a string, assigns it to one property on vm, and wraps the whole thing in a try whose catch writes to TraceLog. The first three then set IsVisible to false on their own picker. The fourth stops after the assignment. What really differs is the target property, the picker if any, and the handler name inside the log text.

The cost of the repetition is that the rule connecting the steps is stated several times. Storing before hiding matters: when the conversion fails, the picker stays on screen and the user can choose again. Today that order is explained by comments in three separate places and enforced by nothing but care. Someone adjusting one handler can easily leave the other copies behind, and the log prefixes, which are typed by hand, can drift in the same way.

I want one private method, ApplyPickedColor, to own the sequence. It receives the handler name, the raw parameter, a delegate that stores the colour, and a delegate that hides the picker. It converts, stores, hides when there is something to hide, and logs on failure. Each handler then becomes a single call that reads as a description of its own setting, and the order exists in exactly one place.

An alternative is to pass the picker itself and have the shared method set IsVisible on it. The three pickers are different view types, so that needs a common base type for the argument. More importantly, the font handler would pass null to mean that nothing needs hiding, and a picker field that is unexpectedly null would look identical. At present such a null field causes an exception after the colour is stored, and that exception reaches the trace log. With a delegate, the field is only dereferenced inside the try, so the failure is still recorded.

The store step has the same property. Reading this.vm inside the lambda means a null view model still fails within the guarded block, not while the handler is preparing its arguments. The order of failures is kept too: the string conversion happens before the property setter is called, both now and afterwards, so an unconvertible parameter is still the error that gets reported first.

The dynamic parameter needs some care. C# refuses a lambda as an argument to a dynamically bound call, and passing objCommandParameter along as it is would make the call dynamically bound. Casting it to object at each call site avoids that. Inside the shared method the parameter is declared dynamic again, so the conversion to string remains a run-time conversion with the same rules and the same exception text. A plain cast from object would be narrower and would word its failure differently, so I do not want to swap it in unnoticed. A short comment above the method explains the cast, because otherwise it looks removable.

Take LoadColorSlide1 with "#FF0000". Under the present lines SelectedDealerColor becomes "#FF0000" and ColorPickerSlide1 is then hidden. With the shared method, the conversion gives the same string, the first delegate assigns it to SelectedDealerColor, and the second sets ColorPickerSlide1.IsVisible to false. A null parameter also behaves as before: it converts to a null string, which is stored, and the picker is hidden.

Now take LoadColorSlide2 with the integer 5. Today the conversion throws, SelectedPlayerColor is not assigned, ColorPickerSlide2 keeps its visibility, and the log receives "Error ChatSettingPopup-LoadColorSlide2 " followed by the exception message. In the new form the conversion throws before either delegate runs, so neither the property nor the picker is touched. The prefix is assembled from "Error ChatSettingPopup-", the name passed in and a space, which gives the same text. Using nameof for that name ties it to the method, so a rename cannot leave a stale label.

The async modifier can go at the same time. None of the four bodies contains an await, so they already run to completion synchronously, and the keyword only suggests otherwise. They still return void and take the same dynamic parameter, so whatever wires them up elsewhere in the class should bind unchanged. The one theoretical difference is an exception thrown by TraceLog itself, which would now surface directly in the caller instead of through the async void machinery. I accept that, since it concerns a failure of the logger and not of a colour choice.

Some comments have to follow the code. The opening summary says that each handler catches its own exceptions, which stops being true, and the remark in the catch about naming this method should speak of the handler that was called. The class keeps its name and its handlers, and SettingPopup still creates it through the parameterless constructor, which this work does not involve.

A test should pin down the behaviour per handler, not the shared method. For each of the four, a string should land in its own property and no other, with only the matching picker hidden in the first three cases and no visibility change in the fourth. A non-string value should leave both property and picker alone and produce the log prefix carrying that handler's name. Crossed wiring is the mistake this shape makes most likely, so those pairings deserve the closest check.

@@ -2,8 +2,9 @@
  * Applies a chosen setting from the chat-settings popup's picker controls to the page's view
  * model. The XAML loader builds the popup and copies each named element into a field. Three
  * handlers each store a colour string on the view model and then hide the matching colour picker.
- * A fourth stores the font colour without hiding anything. Each handler catches any exception and
- * writes it to the trace log instead of letting it escape.
+ * A fourth stores the font colour without hiding anything. All four go through one shared method,
+ * which catches any exception and writes it to the trace log under the handler's name instead of
+ * letting it escape.
  */
 namespace VelbeTo.Views.Profile {
     using System;
@@ -42,62 +43,44 @@
             lblSaveButton = Xamarin.Forms.NameScopeExtensions.FindByName<VelbeTo.Views.ActionButton.SubmitImage>(this, "lblSaveButton");
         }
         
-        private async void LoadColorSlide1(dynamic objCommandParameter) {
+        private void LoadColorSlide1(dynamic objCommandParameter) {
+            this.ApplyPickedColor(nameof(LoadColorSlide1), (object)objCommandParameter, color => this.vm.SelectedDealerColor = color, () => this.ColorPickerSlide1.IsVisible = false);
+        }
+        
+        // Shared path of all four handlers. They cast the parameter to object because C# does not
+        // accept a lambda as an argument to a dynamically bound call. A null hidePicker means that
+        // the handler has no control to hide.
+        private void ApplyPickedColor(string handlerName, dynamic objCommandParameter, Action<string> storeColor, Action hidePicker) {
             try
             {
                 // The dynamic parameter is converted at run time, and a null parameter becomes a
                 // null string. Any other non-string value throws here and the catch logs it.
-                // Because the assignment comes before the hide, the picker then stays visible.
-                this.vm.SelectedDealerColor = ((string)(objCommandParameter));
-                this.ColorPickerSlide1.IsVisible = false;
+                // Because the colour is stored before the hide, the picker then stays visible.
+                storeColor((string)(objCommandParameter));
+                if (hidePicker != null)
+                {
+                    hidePicker();
+                }
             }
             catch (System.Exception ex)
             {
-                // The exception is logged with a prefix naming this method rather than rethrown,
+                // The exception is logged with a prefix naming the handler rather than rethrown,
                 // so the popup stays open and usable.
-                VelbeTo.UtilityClasses.ModCommon.TraceLog(("Error ChatSettingPopup-LoadColorSlide1 " + ex.Message.ToString()));
+                VelbeTo.UtilityClasses.ModCommon.TraceLog(("Error ChatSettingPopup-" + handlerName + " " + ex.Message.ToString()));
             }
         }
         
-        private async void LoadColorSlide2(dynamic objCommandParameter) {
-            try
-            {
-                this.vm.SelectedPlayerColor = ((string)(objCommandParameter));
-                // Same order as the dealer handler: store the player colour first, then hide its
-                // picker.
-                this.ColorPickerSlide2.IsVisible = false;
-            }
-            catch (System.Exception ex)
-            {
-                VelbeTo.UtilityClasses.ModCommon.TraceLog(("Error ChatSettingPopup-LoadColorSlide2 " + ex.Message.ToString()));
-            }
+        private void LoadColorSlide2(dynamic objCommandParameter) {
+            this.ApplyPickedColor(nameof(LoadColorSlide2), (object)objCommandParameter, color => this.vm.SelectedPlayerColor = color, () => this.ColorPickerSlide2.IsVisible = false);
         }
         
-        private async void LoadColorSlide3(dynamic objCommandParameter) {
-            try
-            {
-                this.vm.SelectedWinningTextColor = ((string)(objCommandParameter));
-                // The winning-text picker is hidden only after its colour has been stored
-                // successfully.
-                this.ColorPickerSlide3.IsVisible = false;
-            }
-            catch (System.Exception ex)
-            {
-                VelbeTo.UtilityClasses.ModCommon.TraceLog(("Error ChatSettingPopup-LoadColorSlide3 " + ex.Message.ToString()));
-            }
+        private void LoadColorSlide3(dynamic objCommandParameter) {
+            this.ApplyPickedColor(nameof(LoadColorSlide3), (object)objCommandParameter, color => this.vm.SelectedWinningTextColor = color, () => this.ColorPickerSlide3.IsVisible = false);
         }
         
-        private async void LoadColorSlide4(dynamic objCommandParameter) {
-            try
-            {
-                // This handler only stores the value and does not change any control's visibility,
-                // unlike the three handlers above.
-                this.vm.SelectedFontColor = ((string)(objCommandParameter));
-            }
-            catch (System.Exception ex)
-            {
-                VelbeTo.UtilityClasses.ModCommon.TraceLog(("Error ChatSettingPopup-LoadColorSlide4 " + ex.Message.ToString()));
-            }
+        private void LoadColorSlide4(dynamic objCommandParameter) {
+            // Unlike the other three, this handler only stores the value and hides nothing.
+            this.ApplyPickedColor(nameof(LoadColorSlide4), (object)objCommandParameter, color => this.vm.SelectedFontColor = color, null);
         }
     }
 }
